Carried objects are only handled properly when they have a single collider on their root. If an object is built from several parts, the child colliders stay active while it is carried, and its height above the ground ignores them. An object with colliders only on its children, or with none, breaks the grab with an exception. Grabbing should work for all of these. The whole object should stop colliding while carried, and its resting height should follow its full solid shape, not trigger zones around it. Putting it down should restore exactly the colliders that were on before.

The grab logic assumes that one collider on the root describes the whole object. SetGrabbedItem calls GetComponent on the grabbed transform, which looks at that one game object only and returns at most one collider. Everything afterwards rests on that single reference: the height given to the selector, the switching off during the carry, and the switching back on in AttackClicked. World objects are often assembled from several parts, with colliders on children or more than one on the root, and for those the assumption gives wrong results or fails outright.

The outright failure is the easiest to see. If the root has no collider, _grabbedItemCollider is null, and the ObjectHeight line reads its bounds straight away, so the call throws. A null check does exist, but it sits after that line and guards only the disabling. By the time of the exception the object is already the hands' InstantiatedWeapon and the selector component is attached without Init having run, so the grab stops halfway. PlayerEquipmentController adds this controller and calls SetGrabbedItem directly with the grabbed object's transform, so any collider layout that object has arrives here as it is.

The quieter failure concerns compound objects whose root does have a collider. Take a table with its pivot at y 1, a root box for the top centred at y 1 with height 0.1, and leg colliders on children reaching down to y 0. The present formula gives 1 - 1 + 0.05 = 0.05, so the selector is told that the pivot sits 5 centimetres above the bottom, and it would probably sink the legs into the ground. The legs also keep colliding during the carry, which can push the player or get in the way of finding a spot on the ground. With all the solid colliders counted, the lowest point is 0 and the height is 1 - 0 = 1.

So I want to gather the colliders of the whole hierarchy once, at the start of the grab, and let all three uses work from that list. GetComponentsInChildren includes the root as well as its children, so an ordinary single-collider object is just a list of one. For that object the result is unchanged apart from float rounding: position minus centre plus half the size is the same quantity as position minus the bottom of the bounds. The old comment's example, pivot 2, centre 2.5 and height 1, still comes to 0, and I keep it next to the calculation.

I considered the smaller fix of swapping GetComponent for GetComponentInChildren. That would stop the exception for child-only objects that have an active collider, but it still picks a single collider, so the table would keep its legs active and its height of 0.05. Switching the whole object to a non-colliding layer is another option, but it would need a layer agreed with the rest of the project, and the layers would have to be restored per child. Working with the enabled flag, as the class already does, keeps the behaviour local.

Only colliders that are enabled at grab time go on the list. Today a root collider that was already off is switched on when the object is placed, which changes the object merely because somebody moved it. Recording just the ones the grab itself turns off makes putting down a true reversal. It also matters for measuring, because Unity reports an empty bounding box for a disabled collider, and that would drag a meaningless position into the minimum. For the same reason the height must be read before anything is switched off, so the disabling stays at the end of SetGrabbedItem, where it already is.

Trigger colliders need a decision. A chest might have its pivot at y 0, a solid box from 0 to 1, and a child trigger sphere centred at 0.5 with radius 2 for interaction. Counting the sphere would put the bottom at -1.5 and the height at 1.5, leaving the chest floating. So triggers are ignored for height whenever a solid collider exists, and the chest gets 0. They are still switched off during the carry, since a carried object should not set off its own zones. If triggers are all the object has, they are used for height, which keeps the current result for a root whose only collider is a trigger.

An object with no enabled collider at all has no measurable bottom. I return 0 there, meaning the pivot itself rests on the ground, which is a reasonable fallback and lets the grab finish. Without that case the search would leave its starting value of float.MaxValue in place and yield a huge negative height.

The list needs care over its lifetime. It is cleared at the start of each collection, so a new grab replaces the old references just as the single field is overwritten today, and it is cleared again after restoring. A child could be destroyed while the object is carried, so restoring checks each entry with Unity's null comparison before touching it. This is the same protection the existing check gave the single collider.

AttackClicked keeps its order: the selector is destroyed, the colliders come back, and only then is the world interaction controller fetched. Whatever it does with the object probably expects working colliders, so I am not moving the restore. Colliders on inactive children are left out by the default search; they do not collide anyway, though a child activated during the carry would not be covered.

Tests should pin down the table case, with a height of 1 and every collider off during the carry and on afterwards. They should also cover a child-only object, an object without colliders giving 0, the chest with its trigger giving 0, and a mixed object whose initially disabled collider is still disabled after placement. A plain single-box object should keep its present height within a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Carries an existing world object picked up by the player and sets it down again. SetGrabbedItem
  * makes the object the hands' instantiated object, attaches a GroundPlacementRuntimePlaceSelector
- * to it and disables its collider while it is carried. AttackClicked reverses these steps, asks
+ * to it and disables every enabled collider of the object and its children while it is carried.
+ * Their combined bounds decide the resting height. AttackClicked reverses these steps, asks
  * the world interaction controller to place the object, and switches to empty hands. Rotate and
  * grid clicks are forwarded to the selector.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using UnityEngine;
@@ -15,7 +17,11 @@
     public class GrabItemController : BaseItemController
     {
         private GroundPlacementRuntimePlaceSelector _groundPlacementRuntimePlaceSelector;
-        private Collider _grabbedItemCollider;
+        /// <summary>
+        /// Colliders that were on when the object was grabbed. Those already off are left out, so
+        /// that putting the object down does not switch them on.
+        /// </summary>
+        private readonly List<Collider> _grabbedItemColliders = new List<Collider>();
         /// <summary>
         /// Grid mode is remembered across grabs and applied to each new selector; it starts on.
         /// </summary>
@@ -43,11 +49,8 @@
                 MonoBehaviour.Destroy(_groundPlacementRuntimePlaceSelector);
             }
 
-            if (_grabbedItemCollider != null)
-            {
-                _grabbedItemCollider.enabled = true;
-                _grabbedItemCollider = null;
-            }
+            SetCollidersEnabled(true);
+            _grabbedItemColliders.Clear();
 
             var playerWorldInteractionController = GameManager.LevelManager.Player.WorldInteractionController;
             if (playerWorldInteractionController != null)
@@ -61,20 +64,64 @@
         {
             HandsController.InstantiatedWeapon = grabbedTransform.gameObject;
 
-            _grabbedItemCollider = grabbedTransform.GetComponent<Collider>();
+            CollectColliders(grabbedTransform);
 
             _groundPlacementRuntimePlaceSelector = HandsController.InstantiatedWeapon.AddComponent<GroundPlacementRuntimePlaceSelector>();
-            // Vertical distance from the pivot down to the bottom of the collider bounds. Example:
-            // pivot y 2, bounds centre y 2.5 and height 1 give 2 - 2.5 + 0.5 = 0, meaning the
-            // pivot sits at the bottom.
-            _groundPlacementRuntimePlaceSelector.ObjectHeight = grabbedTransform.position.y - _grabbedItemCollider.bounds.center.y + (_grabbedItemCollider.bounds.size.y / 2f);
+            // Measured while the colliders are still on: a disabled collider has empty bounds.
+            _groundPlacementRuntimePlaceSelector.ObjectHeight = GetPivotHeight(grabbedTransform);
             _groundPlacementRuntimePlaceSelector.Init(Player);
             _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
 
-            if (_grabbedItemCollider != null)
+            SetCollidersEnabled(false);
+        }
+
+        private void CollectColliders(Transform grabbedTransform)
+        {
+            _grabbedItemColliders.Clear();
+
+            foreach (var itemCollider in grabbedTransform.GetComponentsInChildren<Collider>())
             {
-                _grabbedItemCollider.enabled = false;
+                if (itemCollider.enabled)
+                {
+                    _grabbedItemColliders.Add(itemCollider);
+                }
             }
+        }
+
+        private void SetCollidersEnabled(bool state)
+        {
+            foreach (var itemCollider in _grabbedItemColliders)
+            {
+                // A part of the object may be destroyed while it is carried.
+                if (itemCollider != null)
+                {
+                    itemCollider.enabled = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance from the pivot down to the lowest point of the collected colliders.
+        /// Example: pivot y 2, bounds centre y 2.5 and height 1 give 2 - (2.5 - 0.5) = 0, meaning
+        /// the pivot sits at the bottom. Triggers count only when there is no solid collider.
+        /// </summary>
+        private float GetPivotHeight(Transform grabbedTransform)
+        {
+            if (_grabbedItemColliders.Count == 0)
+            {
+                return 0f;
+            }
+
+            var hasSolidCollider = _grabbedItemColliders.Exists(itemCollider => !itemCollider.isTrigger);
+            var bottom = float.MaxValue;
+            foreach (var itemCollider in _grabbedItemColliders)
+            {
+                if (!hasSolidCollider || !itemCollider.isTrigger)
+                {
+                    bottom = Mathf.Min(bottom, itemCollider.bounds.min.y);
+                }
+            }
+            return grabbedTransform.position.y - bottom;
         }
 
         public override void RotateClicked()
